The global search fails as a whole whenever a single area fails. If the customer, document or article lookup throws, for example because one query breaks, the results already found in the other areas are thrown away and the user gets nothing. The search should keep showing what it did find. The area that failed should appear in the list as a clearly labelled hint that carries the error message, in the place where its results would have been. Cancelling a search must still end it at once, as it does today.

Today `SuchenAsync` awaits `kunden.SuchenAsync`, then `belege.SuchenAsync`, then `artikel.SuchenAsync`, one after another, and adds each group to `treffer` as soon as it arrives. None of these calls is guarded. An exception from any of them leaves the method, and the list built so far is lost with it. If the article query fails, the customers and invoices that were already collected are discarded. The view model only receives the exception and cannot show anything useful. The three sources are independent, so one broken area has no reason to blank out the other two.

I want each of the three blocks to be its own unit of failure. I wrap each block, meaning the service call together with its `AddRange` calls, in a try/catch. When a block fails, one entry of type `Treffertyp.Leerergebnis` takes its place in the list. `Suchtreffer` already maps that type to the label "Suche", so no new type or display text is needed. A small private helper builds the entry from an area name and the exception. Its title reads "<Bereich> konnten nicht durchsucht werden", its subtitle is `ex.Message`, and its Id is 0. The entry sits where the failed group would have appeared, so the order stays customers, then invoices and corrections, then offers, then articles. The document block covers both invoices and offers because they come from one query, so a failure there gives a single hint for "Rechnungen und Angebote".

I considered wrapping each failure in a new exception that names the area. That would improve the message, but the partial results would still be lost. It would also change the exception type that callers may already catch. I also considered keeping the results and rethrowing the first error once all three areas have failed. That adds a special case that is hard to explain, and three hint entries already tell the user exactly what happened. Each entry hides only the error of its own area, so nothing is merged or lost.

Cancellation has to stay as it is. The filter `when (ex is not OperationCanceledException)` lets cancellation through unchanged. A search the user has abandoned therefore still ends with the cancellation exception and no list. This also covers `TaskCanceledException`, which derives from it. Every other exception becomes a hint entry. One consequence follows: an error handler in the view model for failed searches will only run for cancellation from now on, because ordinary failures come back as list entries. The view model calls `suche.SuchenAsync(text, 5)`, and its return type stays the same. The main window opens `Treffer.Items[0] as Suchtreffer`, so it probably needs to treat a `Leerergebnis` entry with Id 0 as not openable. It seems to build such empty-result entries itself already, but that still has to be checked.

The header comment says the services are simply called one after another. I extend it to say that a failing service does not abort the search, and I adjust the comment above the document query so it mentions the shared hint. The early return for text under two characters after trimming stays untouched, and so do the `jeTyp` caps and the untrimmed `text` passed to each service.

Take the input "Torte", where the customer and document queries succeed and the article service throws an exception with the message "Verbindung getrennt". Today the caller receives that exception and no results. With the change, the list holds the customers, invoices and offers found, and ends with one entry whose `ToString()` gives "Suche: Artikel konnten nicht durchsucht werden – Verbindung getrennt". Now suppose the customer service fails and the others succeed. The first entry is "Suche: Kunden konnten nicht durchsucht werden – …", followed by the documents and the articles as before.

Tests should cover these cases. With one failing fake service, the other groups appear in order and exactly one `Leerergebnis` entry stands in the failed group's position. With all three failing, the list holds three hint entries. A cancelled token, or an `OperationCanceledException` thrown by a service, must still propagate. The success path must produce the same list as today.

@@ -1,7 +1,9 @@
 /*
  * Runs one search text against customers, documents and articles and merges the results into one
  * flat list for display. The customer, document and article services are called one after another
- * with the untrimmed text. Each group is cut to `jeTyp` entries. The list order is customers, then
+ * with the untrimmed text. A failing service does not abort the search: its group is replaced by one
+ * hint entry of type Leerergebnis carrying the error message, while cancellation still propagates.
+ * Each group is cut to `jeTyp` entries. The list order is customers, then
  * invoices and corrections, then offers, then articles.
  */
 using TorteTix.Application.Belege;
@@ -44,20 +46,46 @@
 
         List<Suchtreffer> treffer = [];
 
-        IReadOnlyList<KundeListenEintrag> kundenTreffer = await kunden.SuchenAsync(text, ct);
-        treffer.AddRange(kundenTreffer.Take(jeTyp).Select(k => new Suchtreffer(Treffertyp.Kunde, k.Id, k.Name, k.Untertitel)));
+        try
+        {
+            IReadOnlyList<KundeListenEintrag> kundenTreffer = await kunden.SuchenAsync(text, ct);
+            treffer.AddRange(kundenTreffer.Take(jeTyp).Select(k => new Suchtreffer(Treffertyp.Kunde, k.Id, k.Name, k.Untertitel)));
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            treffer.Add(Fehlertreffer("Kunden", ex));
+        }
 
         // Documents are fetched in one query for all three kinds and then split by Art below.
         // Invoices and corrections share one cap of `jeTyp`, and offers get their own cap.
-        IReadOnlyList<BelegListenEintrag> belegTreffer = await belege.SuchenAsync([Belegart.Rechnung, Belegart.Rechnungskorrektur, Belegart.Angebot], text, ct);
-        treffer.AddRange(belegTreffer.Where(b => b.Art != Belegart.Angebot).Take(jeTyp)
-            .Select(b => new Suchtreffer(Treffertyp.Rechnung, b.Id, b.Titel, $"{b.Kunde} · {b.Brutto:C} · {b.StatusText}")));
-        treffer.AddRange(belegTreffer.Where(b => b.Art == Belegart.Angebot).Take(jeTyp)
-            .Select(b => new Suchtreffer(Treffertyp.Angebot, b.Id, b.Titel, $"{b.Kunde} · {b.Brutto:C} · {b.StatusText}")));
+        // If the query fails, both groups are replaced by a single hint entry.
+        try
+        {
+            IReadOnlyList<BelegListenEintrag> belegTreffer = await belege.SuchenAsync([Belegart.Rechnung, Belegart.Rechnungskorrektur, Belegart.Angebot], text, ct);
+            treffer.AddRange(belegTreffer.Where(b => b.Art != Belegart.Angebot).Take(jeTyp)
+                .Select(b => new Suchtreffer(Treffertyp.Rechnung, b.Id, b.Titel, $"{b.Kunde} · {b.Brutto:C} · {b.StatusText}")));
+            treffer.AddRange(belegTreffer.Where(b => b.Art == Belegart.Angebot).Take(jeTyp)
+                .Select(b => new Suchtreffer(Treffertyp.Angebot, b.Id, b.Titel, $"{b.Kunde} · {b.Brutto:C} · {b.StatusText}")));
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            treffer.Add(Fehlertreffer("Rechnungen und Angebote", ex));
+        }
 
-        IReadOnlyList<ArtikelListenEintrag> artikelTreffer = await artikel.SuchenAsync(text, ct);
-        treffer.AddRange(artikelTreffer.Take(jeTyp).Select(a => new Suchtreffer(Treffertyp.Artikel, a.Id, a.Bezeichnung, a.Untertitel)));
+        try
+        {
+            IReadOnlyList<ArtikelListenEintrag> artikelTreffer = await artikel.SuchenAsync(text, ct);
+            treffer.AddRange(artikelTreffer.Take(jeTyp).Select(a => new Suchtreffer(Treffertyp.Artikel, a.Id, a.Bezeichnung, a.Untertitel)));
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            treffer.Add(Fehlertreffer("Artikel", ex));
+        }
 
         return treffer;
     }
+
+    /// <summary>Hinweistreffer für einen Bereich, dessen Suche fehlgeschlagen ist.</summary>
+    private static Suchtreffer Fehlertreffer(string bereich, Exception ex) =>
+        new(Treffertyp.Leerergebnis, 0, $"{bereich} konnten nicht durchsucht werden", ex.Message);
 }
